ViewRowList does not keep its rows and its owning View in step on every path. A row assigned through the indexer, or stored through the IList interface, is not tied to the list, and the owner's top/bottom range is not reset. When rows are added, removed or cleared, that reset happens before the contents change, so the owner may work from rows that are out of date. Every row stored should belong to the list, and the owner should be reset once the new contents are in place. Indexes, return values and ignored out-of-range writes must stay as they are.

The list has two duties beyond storage: each row it holds must carry a RowList pointing back at it, and the owning View must have ResetTopBottomRow called when the contents change. AddViewRow does both, but the indexer setter does neither. It writes straight into InnerList, and its own comment admits that the row's RowList is not set and the owner range is not reset.

That gap matters because a row talks to its view only through that back-pointer. ViewRow calls RowList.NotifyRowVisibilityChanged(this) and RowList.RefreshOwner(), and it asks RowList.IndexOfRow(this) for its position before passing that to the owner. A row assigned by index therefore either has no list to talk to, or still talks to the one it came from, where its position is wrong or missing.

Take a list of three rows and assign a fresh row D at index 1. Today D lands in slot 1, D.RowList keeps whatever it held before, probably null for a newly made row, and the owner hears nothing. With the new lines D lands in the same slot, D.RowList is this list, and the owner's range is reset afterwards. Assigning D at index 3 is still ignored, because the bounds test around the write stays, and D is not claimed by a list that did not take it.

The second gap is the IList route. The class derives from CollectionBase, so anyone holding it as an IList can call Add, Insert or the IList indexer. Those store the value and run the CollectionBase hooks, but the class only overrides OnClear and OnRemove, so rows arriving that way get neither the back-pointer nor the reset. I override OnInsertComplete and OnSetComplete to supply both.

The third problem is order. OnClear and OnRemove run before the inner list changes, and AddViewRow resets the owner before it calls InnerList.Add. If ResetTopBottomRow, or anything it sets off, reads the rows, it sees the old contents. Clearing three rows tells the owner while Count is still 3, and RemoveAt(2) does the same. I have not confirmed how much the View reads at that moment, but a notice about changed contents is only dependable once the contents have changed.

CollectionBase already offers the right moment, so I move the two overrides to OnClearComplete and OnRemoveComplete. In the examples above the owner is then told with Count at 0 and at 2. The alternative of calling the reset both before and after would hide the question without answering it, and would double the calls for no gain. InsertRow already resets after its insert, so the later moment is one the View has to cope with anyway.

AddViewRow needs a local for the index, since the reset now sits between the store and the return. Adding to an empty list still returns 0, but the owner is told when Count is 1 instead of 0. I keep the direct row.RowList assignment ahead of the store. A null argument then still fails before anything reaches the inner list, which would not hold if I stored first. GroupByView adds its rows through this method, so its calls and the result it gets are unaffected.

For the setter and the two new hooks I want one small helper, AttachRow, which takes an object and sets RowList only if it really is a ViewRow. The setter accepts null today and stores it, and the hooks receive plain objects. A hard cast in a hook would make CollectionBase roll the store back and throw for a value it currently takes. Whether foreign objects should be refused is a separate decision, so the helper passes over them quietly.

I considered having the setter go through base.List, which would raise the hooks and save two lines. That path runs OnValidate, which rejects null, and so would change what the setter accepts. Writing InnerList and then calling the helper and the reset keeps the accepted values the same. The reverse also holds: because AddViewRow and the setter use InnerList directly, they do not raise the new hooks, so no change resets the owner twice.

I leave the RowList of a departing row alone. Clearing it looks tidy, but ViewRow tests RowList.Owner for null, which already dereferences RowList, so a null back-pointer would probably turn a harmless late call into an exception. Rows can also sit in more than one list, and wiping the pointer on removal from one could cut a link that another had set. The comment over the hooks states this so that nobody takes it for an oversight.

Lists without an owner need no special handling. GroupRow builds one with a null view, and ResetOwnerRange checks owner before calling it, so the hooks do nothing further there while the back-pointer is still set. One thing remains to be checked: any code that assigns by index to reorder rows now triggers a reset per assignment and moves each row's back-pointer to the list being written. I believe that is what such code needs, but those callers deserve a look.

Tests should pin the setter first: after an in-range write the row's RowList is the list, and after a write at Count the row's RowList is untouched. The same check belongs on IList Add, Insert and index assignment. For ordering, a view that records the list's Count when it is reset should see 1 after a first add, one fewer after RemoveAt, and 0 after Clear. A null assigned through the setter should still be stored without an exception.

@@ -1,6 +1,7 @@
 /*
- * Holds the ViewRow objects of one View and keeps that owner informed. Adding, inserting, removing
- * and clearing rows through this class call the owner's ResetTopBottomRow. Rows added here get
+ * Holds the ViewRow objects of one View and keeps that owner informed. Adding, inserting,
+ * replacing, removing and clearing rows through this class call the owner's ResetTopBottomRow once
+ * the list holds its new contents. Rows stored here, also those that arrive through IList, get
  * their RowList set to this list, and that back-pointer is how a row reports visibility changes
  * and auto-size requests to the owning View.
  */
@@ -34,6 +35,19 @@
             this.ResetOwnerRange();
         }
 
+        /// <summary>
+        /// Points a stored row back at this list. The indexer accepts null and IList accepts any
+        /// object, so a value that is not a ViewRow is passed over.
+        /// </summary>
+        private void AttachRow(object value)
+        {
+            ViewRow row = value as ViewRow;
+            if (row != null)
+            {
+                row.RowList = this;
+            }
+        }
+
         private void ResetOwnerRange()
         {
             if (this.owner != null)
@@ -78,25 +92,27 @@
         }
 
         /// <summary>
-        /// CollectionBase calls OnClear from Clear and OnRemove from RemoveAt before the inner list
-        /// changes, so the owner's range is reset while the old rows are still present.
-        /// </summary>
-        protected override void OnClear()
-        {
-            base.OnClear();
-            this.ResetOwnerRange();
-        }
-
-        protected override void OnRemove(int index, object value)
-        {
-            base.OnRemove(index, value);
+        /// CollectionBase calls OnClearComplete from Clear and OnRemoveComplete from RemoveAt after
+        /// the inner list has changed, so the owner's range is reset against the rows that remain.
+        /// A row that leaves keeps its RowList, because ViewRow uses that pointer unchecked.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            this.ResetOwnerRange();
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
             this.ResetOwnerRange();
         }
 
         /// <summary>
         /// An index at or past Count reads as null, and a write there is ignored; a negative index
-        /// still reaches ArrayList and throws. The setter writes the inner list directly, so it
-        /// neither sets the row's RowList nor resets the owner range.
+        /// still reaches ArrayList and throws. The setter writes the inner list directly, which
+        /// raises no CollectionBase hook, so it sets the row's RowList and resets the owner range
+        /// itself.
         /// </summary>
         public ViewRow this[int index]
         {
@@ -113,19 +129,22 @@
                 if (index < base.InnerList.Count)
                 {
                     base.InnerList[index] = value;
+                    this.AttachRow(value);
+                    this.ResetOwnerRange();
                 }
             }
         }
 
         /// <summary>
-        /// The back-pointer is set before the row is stored; the return value is the new row's
-        /// index from ArrayList.Add.
+        /// The back-pointer is set before the row is stored, and the owner's range is reset after
+        /// it; the return value is the new row's index from ArrayList.Add.
         /// </summary>
         internal int AddViewRow(ViewRow row)
         {
             row.RowList = this;
-            this.ResetOwnerRange();
-            return base.InnerList.Add(row);
+            int index = base.InnerList.Add(row);
+            this.ResetOwnerRange();
+            return index;
         }
 
         /// <summary>
@@ -149,6 +168,24 @@
             this.ResetOwnerRange();
         }
 
+        /// <summary>
+        /// Rows stored through IList do not pass the methods above; CollectionBase reports them
+        /// here once they are in the inner list.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            this.AttachRow(value);
+            this.ResetOwnerRange();
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            this.AttachRow(newValue);
+            this.ResetOwnerRange();
+        }
+
         internal int IndexOfRow(ViewRow row)
         {
             return base.InnerList.IndexOf(row);
